The only time limit on an incoming packet is the wait for each single character. A device that trickles its reply, each character arriving just inside that wait, can hold a read far longer than the timeout the caller picked. Callers need an optional limit on the time for receiving one whole packet, counted from when the read starts. When it runs out, the read should fail with TimeoutException, as a silent line already does. The limit is off by default, zero and meaningless negative values are refused, and the per-character timeout keeps its configured value after every packet read.

The read loop in ReadInitialPacketBuffer takes one character at a time with ReadChar and stops at '\n' or when the buffer is full. The only clock involved is the port's ReadTimeout, and ReadChar starts it afresh on every call. So the setting limits the silence between characters and says nothing about how long a whole line may take. ConfigurePort sets it to 10000 ms, and SetReadTimeout can replace that value.

The consequence is easy to work out. With the 512-byte buffer and the default wait, a sender that always delivers a character just before the 10 s pass can keep a read busy for up to about 5120 s before the "COM: packet too long" exception ends it. A shorter setting only scales this down. The device form in the program calls SetReadTimeout(500) and then asks for the SNMP version, so it clearly wants a quick answer, yet at just under 500 ms per character a full buffer still takes around 256 s.

Lowering the per-character timeout is the remedy the code already offers, but it does not really solve this. That value also has to cover the device's thinking time before the first character, so it cannot be made very small without failing good exchanges, and any value still multiplies by the length of the line. What is missing is a second, independent limit for the packet as a whole. I add it as SetPacketTimeout next to SetReadTimeout, stored in a field that starts as SerialPort.InfiniteTimeout, the same value the file already uses for writes without a limit.

I considered only comparing a stopwatch with the limit between characters. That is simpler, but the last ReadChar could still block for the full per-character wait, so a limit of 1000 ms with the default ReadTimeout could end after nearly 11 s. Instead, before each character I work out what is left of the packet time and, if that is less than the configured character wait, shorten ReadTimeout to it. If nothing is left, I throw TimeoutException directly. A Stopwatch suits this better than DateTime, since a change of the system clock does not disturb it.

Take a ReadTimeout of 500 and an 11-character line arriving at one character every 400 ms. The present loop accepts it after about 4400 ms, because no single gap reaches 500. With a packet limit of 1000, characters arrive at about 400 and 800 ms; then about 200 ms remain, ReadTimeout drops to roughly 200, and the third ReadChar throws TimeoutException at about 1000 ms. Without a packet limit the new loop accepts the line at about 4400 ms, exactly as before.

Now take the same two settings and a line that arrives whole within a few milliseconds. The remaining time stays well above 500 for every character, so ReadTimeout is never touched and the line is returned as it is today. The cap matters only near the end of the allowance. An infinite character wait needs its own condition, because InfiniteTimeout is -1 and a plain "remaining is smaller" comparison would never shorten it.

Shortening ReadTimeout means it has to be put back, whether the loop finishes or throws. I read the configured value before the loop and restore it in a finally block, so the next packet starts from the caller's setting and not from a leftover of a few milliseconds. The restore runs only when a packet limit is set. That keeps the default path from writing to the port's settings at all, which also means a SetReadTimeout call from another thread during a read still sticks there. With a limit set, such a concurrent call can be overwritten by the restore, and I accept that.

The packet clock starts when the read begins, so waiting for the first character counts. That gives the caller one number for how long receiving a packet can take, apart from scheduling and timer inaccuracy. Both ways of running out give TimeoutException, so code that handles a silent device today needs no new case. A timeout in mid-line can leave the rest of that line to arrive later, but a per-character timeout already abandons a line in the same way, so I leave that alone.

SetPacketTimeout refuses zero and every negative value other than InfiniteTimeout with ArgumentOutOfRangeException. Zero would make every read fail before its first character, which is never useful. The comment in ConfigurePort says a read waits up to 10 s per character unless SetReadTimeout changes it; that needs a word about the packet limit, as does the summary on the read loop.

A test needs a pair of linked serial ports, probably virtual ones. It should pin down that a slow line passes with no limit, that the same line fails with TimeoutException close to the limit when one is set, and that a following read still gets the full per-character wait after such a failure. An infinite ReadTimeout combined with a packet limit deserves a case of its own, and so do the refused values 0 and -2 and the accepted InfiniteTimeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using IXNEREN.Simuland4.SnmpSharpNet;
 
@@ -38,6 +39,11 @@
         /// error check.
         /// </summary>
         bool _useSnmp;
+        /// <summary>
+        /// Longest time in milliseconds that receiving one whole line may take. InfiniteTimeout
+        /// leaves only the per-character wait.
+        /// </summary>
+        private int _packetTimeout = SerialPort.InfiniteTimeout;
 
         public override string ConString => _portName;
 
@@ -60,8 +66,8 @@
             _port.DataBits = 8;
             _port.StopBits = StopBits.One;
             _port.Parity = Parity.None;
-            // A read waits up to 10 s for each character unless SetReadTimeout changes it. Writes
-            // never time out.
+            // A read waits up to 10 s for each character unless SetReadTimeout changes it or a
+            // limit set by SetPacketTimeout leaves less time. Writes never time out.
             _port.ReadTimeout = 10000;
             _port.WriteTimeout = SerialPort.InfiniteTimeout;
         }
@@ -356,19 +362,47 @@
 
         /// <summary>
         /// Reads one character at a time until '\n' and throws if the 512-byte buffer fills first.
-        /// ReadChar throws TimeoutException once the read timeout passes, and each character is
-        /// truncated to a byte.
+        /// TimeoutException is thrown once the read timeout passes without a character, or once
+        /// the packet timeout passes, if one is set. Each character is truncated to a byte.
         /// </summary>
         private void ReadInitialPacketBuffer(ref int initBufferIdx, ref int initBytesRead)
         {
-            do
-            {
-                if (initBytesRead >= _readBuffer.Length)
-                    throw new Exception("COM: packet too long");
-                _readBuffer[initBytesRead++] = (byte)_port.ReadChar();
-            } while (_readBuffer[initBytesRead - 1] != '\n');
+            int packetTimeout = _packetTimeout;
+            bool isLimited = packetTimeout != SerialPort.InfiniteTimeout;
+            int charTimeout = _port.ReadTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                do
+                {
+                    if (initBytesRead >= _readBuffer.Length)
+                        throw new Exception("COM: packet too long");
+                    if (isLimited)
+                        LimitCharTimeout(charTimeout, packetTimeout - elapsed.ElapsedMilliseconds);
+                    _readBuffer[initBytesRead++] = (byte)_port.ReadChar();
+                } while (_readBuffer[initBytesRead - 1] != '\n');
+            }
+            finally
+            {
+                // The next packet has to start with the configured per-character wait again.
+                if (isLimited)
+                    _port.ReadTimeout = charTimeout;
+            }
 
             initBufferIdx = initBytesRead;
+        }
+
+        /// <summary>
+        /// Shortens the wait for the next character when less than charTimeout is left for the
+        /// packet, and throws TimeoutException when nothing is left.
+        /// </summary>
+        private void LimitCharTimeout(int charTimeout, long remaining)
+        {
+            if (remaining <= 0)
+                throw new TimeoutException("COM: packet timeout");
+            if (charTimeout == SerialPort.InfiniteTimeout || remaining < charTimeout)
+                _port.ReadTimeout = (int)remaining;
         }
 
         private byte[] FillPacketDataBuffer(int unparsedDataEndIdx)
@@ -446,6 +480,17 @@
         public void SetReadTimeout(int ms)
         {
             _port.ReadTimeout = ms;
+        }
+
+        /// <summary>
+        /// Limits the time ReadPacket may take for one whole line, counted from the start of the
+        /// read. SerialPort.InfiniteTimeout, the default, switches the limit off.
+        /// </summary>
+        public void SetPacketTimeout(int ms)
+        {
+            if (ms <= 0 && ms != SerialPort.InfiniteTimeout)
+                throw new ArgumentOutOfRangeException(nameof(ms));
+            _packetTimeout = ms;
         }
 
         /// <summary>
